Every background terrain in a level is currently built from the same points with the same height, fill depth and margin, so layered backgrounds end up as identical silhouettes unless someone works around it in the scene. Level designers should be able to tune each terrain separately in the inspector: move it up or down, make its fill deeper or shallower, and extend the flat margin before the first and after the last point. Terrains nobody has tuned, including all those in existing scenes, must be built exactly as they are today, and calling code must not need to change.

The component holds an array of `Ferr2DT_PathTerrain` and rebuilds each one from the shared `points` list. Within a rebuild, the only thing that differs from one terrain to the next is the object being written to: the call passes `points`, `carPos` and `backgroundTerrains[i]`, and everything else comes from component-wide fields or literals. The loops at both ends of the path count to a fixed 2, the points are taken as they are, and the fill bottom is always `carPos.y - fillY`. An array suggests layers, yet every layer gets the same outline.

What is needed is a small set of values per terrain, read at rebuild time. I settle on three: a vertical shift, an addition to the fill depth, and a number of additional lead points at each end. All three act on quantities the rebuild already computes, so the shape still follows the points that the car height is derived from.

The obvious alternative is to turn `backgroundTerrains` into an array of entries that each hold a terrain and its settings. That reads more neatly, but it changes the serialized type of an existing field, and scenes and prefabs would probably lose their terrain references. A second array matched by index leaves the existing field alone. The cost is that reordering terrains means reordering the tunings as well, which the comment on the field should make clear through its index rule.

The second array may be shorter than the first, and for every existing scene it will be empty. So the lookup has to fall back to neutral values when there is no entry at an index. Making the settings a struct whose neutral state is all zeros gives me that for free: `default(TerrainTuning)` means "build as before", and a fresh inspector element that starts zeroed is harmless too. This is also why the values are phrased as extras on top of `fillY` and the base of two leads, not as replacements for them.

The same thinking rules out a height scale for now. Its neutral value would be 1, so a zeroed entry would flatten the terrain completely. It would also need a reference height to scale around, and anything taken from the current points could move when the next packet arrives, making the background jump. A plain shift has neither problem.

The shift must not touch the caller's data. `Vector3` is a value type, so adding an offset to `points[i]` while assigning `p` leaves the list intact, which matters because the next terrain is built from the same list. Since the lead points are computed from `p`, they pick up the shift automatically and the margins stay level with the ends of the path.

The fill bottom needs a decision. If it ignored the shift, a terrain lowered by more than the fill depth could have its surface below its own fill bottom. I therefore move the bottom by the same `offsetY`, so the shift alone keeps the depth unchanged, and `extraFillY` is the one knob for depth. A negative value there makes the fill shallower, which is useful. Someone raising a layer who wants its bottom to stay put can add the same amount to `extraFillY`.

Take a first point at (0, 10), a last point at (250, 10), a car at y 20, and the defaults of 100 for `lastPartOffset` and 300 for `fillY`. Today the lead-in points sit at x -200 and -100, the lead-out points at 350 and 450, all at y 10, and the fill bottom is -280. With no tuning the new lines give the same numbers. With a shift of -40, 50 of extra fill and one extra lead, the leads are at -300, -200, -100 and 350, 450, 550, all at y -30, and the fill bottom becomes 20 - 40 - 300 - 50, which is -370.

A negative lead count makes no sense as an extra, so I clamp it at zero. Every path then keeps at least two points on each side, as now, even when the list holds a single point. The header comment states exactly two lead points at each end, so it has to change along with the code. The public methods keep their signatures and return values, so `PlayScreen`, which fetches this component from the level's children, is unaffected.

A test should pin down that an empty tuning array reproduces the present vertices and fill bottom, that a tuning on one index leaves its neighbours alone, that the input list is unchanged after a forced rebuild, and that a negative lead count behaves like zero. One limit remains: a tuning changed in the inspector during play only shows at that terrain's next rebuild, which seems acceptable for a design-time setting.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a set of Ferr2D path terrains from one shared list of points. setDirty flags every
  * terrain; regenerateBackgrounds then rebuilds at most one flagged terrain per call, or every
- * terrain when forced. Each rebuild replaces the path with two lead-in points, the input points
- * subdivided into steps no longer than lastPartOffset, and two lead-out points. It then sets the
- * fill depth below the car and builds the mesh.
+ * terrain when forced. Each rebuild replaces the path with two or more lead-in points, the input
+ * points subdivided into steps no longer than lastPartOffset, and as many lead-out points. It then
+ * sets the fill depth below the car and builds the mesh. The terrainTunings entry with the same
+ * index, when there is one, adjusts the height, fill depth and lead length of that terrain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,28 @@
    * height can be calculated from.
    */
   public class BlockLevelBackgroundTerrains : MonoBehaviour, IMB_Awake {
+    /**
+     * Adjustments for a single background terrain.
+     *
+     * All zeros means no adjustment, so a freshly added entry changes nothing.
+     */
+    [System.Serializable]
+    public struct TerrainTuning {
+      // Moves the whole terrain, fill included, up (positive) or down (negative).
+      public float offsetY;
+      // Added to the shared fillY. Positive is deeper, negative is shallower.
+      public float extraFillY;
+      // Lead points added at each end on top of BASE_LEAD_PARTS. Negative counts as zero.
+      public int extraLeadParts;
+    }
+
+    // Lead points that every terrain gets before the first and after the last input point.
+    private const int BASE_LEAD_PARTS = 2;
+
     [SerializeField] private Ferr2DT_PathTerrain[] backgroundTerrains;
+    // Entry i applies to backgroundTerrains[i]. May be shorter than backgroundTerrains; terrains
+    // without an entry are not adjusted.
+    [SerializeField] private TerrainTuning[] terrainTunings = new TerrainTuning[0];
     
     private bool[] dirty;
 
@@ -40,7 +62,7 @@
       for (int i = 0; i < dirty.Length; i++) {
         if (!dirty[i] && !force) continue;
         dirty[i] = false;
-        generateBackground(points, carPos, backgroundTerrains[i]);
+        generateBackground(points, carPos, backgroundTerrains[i], tuningFor(i));
 
         // Without force, returning after the first rebuild spreads the work across calls. With
         // force, the loop rebuilds every terrain and returns false.
@@ -52,9 +74,13 @@
     [SerializeField] private float lastPartOffset = 100f;
     [SerializeField] private float fillY = 300;
 
+    private TerrainTuning tuningFor(int index) {
+      return index < terrainTunings.Length ? terrainTunings[index] : default(TerrainTuning);
+    }
+
     private void generateBackground(
       List<Vector3> points, Vector2 carPos,
-      Ferr2DT_PathTerrain backgroundTerrain
+      Ferr2DT_PathTerrain backgroundTerrain, TerrainTuning tuning
     ) {
       if (points.Count < 1) return;
       var backgroundVertices = backgroundTerrain.Path.pathVerts;
@@ -74,21 +100,25 @@
           }
         }
       };
+      var leadParts = BASE_LEAD_PARTS + Mathf.Max(0, tuning.extraLeadParts);
+      var offset = new Vector3(0, tuning.offsetY, 0);
       for (int i = 0; i < points.Count; i++) {
-        var p = points[i];
+        // A shifted copy: the points list is shared by all terrains and must stay as it is.
+        var p = points[i] + offset;
 
         if (i == 0) {
-          for (int j = 2; j >= 1; j--)
+          for (int j = leadParts; j >= 1; j--)
             backgroundVertices.Add(p - new Vector3(lastPartOffset * j, 0, 0));
         }
         addVert(p);
         if (i == points.Count - 1)
-          for (int j = 1; j <= 2; j++)
+          for (int j = 1; j <= leadParts; j++)
             backgroundVertices.Add(p + new Vector3(lastPartOffset * j, 0, 0));
       }
 
-      // The fill bottom sits fillY units below the car's current height.
-      backgroundTerrain.fillY = carPos.y - fillY;
+      // The fill bottom sits fillY + extraFillY units below the car's current height. It moves
+      // together with the surface, so offsetY alone does not change how deep the fill is.
+      backgroundTerrain.fillY = carPos.y + tuning.offsetY - fillY - tuning.extraFillY;
       backgroundTerrain.Build(false);
     }
   }
